The system tests leave shared state behind, so one test can break the ones after it. The second settings dialog is disposed without ever being closed, so the static flag that marks an open WSystem probably stays set once the settings test ends. The first dialog is only closed if every check before it passes. If the log test's insert throws, its three parameters stay on the shared static command. If a check fails between backup and restore, the database keeps the edits. Every test should leave this state clean whether it passes or fails.

The settings test opens WSystem twice, each time inside a using block. For the first dialog, wSystem.Close() is the last statement of the using body. A comment after the block says that closing clears the static flag that marks an open instance, and Assert.False(WSystem.isExist) checks this. So the flag is cleared on close, not on dispose. That leaves two holes. If any assertion in the first dialog fails, for example the save message or one of the CStaticManager values, control jumps past Close and the form is only disposed. The second dialog never calls Close at all. It reaches the end of its using block and is disposed. Disposing a shown form probably does not run its closing path, so WSystem.isExist is probably still true when the test returns, even on a clean pass.

The flag is static, so the leak outlives the test. Any later test in the process that opens a WSystem, or checks that none is open, would see a dialog marked as existing. The test's own comment shows that the flag decides whether a dialog can be opened. A stale true could therefore stop a later WSystem from opening or loading normally, and the failure would show up far from the test that caused it.

I want Close to run for both dialogs whatever happens in between. I could wrap each using body in try/finally, but the first body runs about forty lines, and re-indenting all of it would bury the point. Instead I declare wSystem once, before the first dialog, and turn the using into try/finally. The body keeps its present indentation, and the finally calls Close and then Dispose. For the second dialog I reuse the same variable in the same shape. This also avoids a clash, because a second local named wSystem in a nested using would not compile next to the outer declaration. Calling Dispose after Close is harmless, since Close on a shown modeless form already disposes it. It also covers the case where Show threw before a handle existed.

Once the second dialog is closed properly, I can add the check the test lacks: Assert.False(WSystem.isExist) after the second dialog as well. Today the test ends with the flag probably true. With the change it ends false, and that is asserted, so a future change to WSystem that stops clearing the flag on close fails here. The existing check after the first dialog stays where it is and still holds, because the finally has run by then.

The log test adds three positional parameters to CDBService.oleDbCommandPara, runs the insert, and then clears them. The comment already explains why clearing matters: the command object is shared and static. But the Clear only runs if ExecuteNonQueryPara returns. If the insert throws, say because of a type mismatch on login_date, the three values stay attached. The next statement that goes through the shared command then carries three stray ? bindings. The restore test does exactly this with its update on t_trunk and its count queries. So one failure would turn into a confusing second failure in an unrelated test. Moving Clear into a finally around the three AddWithValue calls and the insert closes that gap. I also update the comment, which now says the values are cleared afterwards, so that it says the clearing happens even when the insert fails.

The restore test backs up the database and then sets sip_loginname to "after". It runs an update on t_trunk and asserts the new option value, and only then calls Restore. If that assertion fails, or the update throws, Restore never runs. The fixture's database keeps sip_loginname = "after" and a t_trunk row with remark 'after'. Every later test in the class then starts from edited data it did not expect. I put the edits and their assertion in a try, with wBackup.Restore(backup) in the finally. In a passing run the order is unchanged: backup, edits, assertion, restore, then the reads after the using block. The comment at the top says the test relies on exactly this order. The reads after the block still see "before", a zero count of 'after' rows, and one log row starting with 恢复. Restore still runs exactly once, so that last count is unaffected.

There is one trade-off. If an assertion fails and Restore then throws from the finally, the restore error replaces the original assertion message. I accept that. A restore that throws is a worse state to leave behind than a hidden assertion, and the alternative of catching and swallowing restore errors would hide real failures of the feature under test.

I considered restoring the settings values as well, such as serverport9, bkip1 and sip_port in the option store and the CStaticManager fields. That would mean writing to CStaticManager members that the tests only ever read. The flag, the parameters and the restore edits are what other tests demonstrably run into, so I limit the work to those.

No check is loosened. Every existing assertion keeps its values and position, and the only new check is the isExist assertion after the second dialog. In a passing run, the first dialog still sees "127.0.0.1" and "6504" and the second still reads back "9611" and "10.0.0.9". What differs is how the tests end: no dialog is left marked as open, no parameters are left on the shared command, and the database is left as it was backed up.

@@ -50,7 +50,8 @@
         cUdp.cFrameManager = cFrameManager;
         try
         {
-            using (WSystem wSystem = new WSystem())
+            WSystem wSystem = new WSystem();
+            try
             {
                 wSystem.cUdp = cUdp;
                 wSystem.cFrameManager = cFrameManager;
@@ -92,19 +93,33 @@
                     Assert.Equal("9611", CSystemOptionManager.GetValue("serverport9"));
                     Assert.Equal("", CSystemOptionManager.GetValue("sip_ip"));
                 }
+            }
+            finally
+            {
+                // Close runs in finally so that a failed check still clears the flag that marks an
+                // open dialog; disposing alone leaves it set.
                 wSystem.Close();
+                wSystem.Dispose();
             }
             // Closing the dialog clears the static flag that marks an open instance, so a second
             // dialog can be opened.
             Assert.False(WSystem.isExist);
 
-            using (WSystem wSystem = new WSystem())
+            wSystem = new WSystem();
+            try
             {
                 wSystem.cUdp = cUdp;
                 wSystem.Show();
                 Assert.Equal("9611", Box(wSystem, "serverport9").Text);
                 Assert.Equal("10.0.0.9", Box(wSystem, "bkip1").Text);
             }
+            finally
+            {
+                wSystem.Close();
+                wSystem.Dispose();
+            }
+            // The second dialog is closed as well, so the test leaves no dialog marked as open.
+            Assert.False(WSystem.isExist);
         }
         finally
         {
@@ -121,12 +136,19 @@
         // without a query.
         CLogManager.WriteLog("修改 测试");
         // OleDb binds ? placeholders by position, so the parameters must be added in the column
-        // order. They are cleared afterwards because the command object is shared and static.
-        CDBService.oleDbCommandPara.Parameters.AddWithValue("@user_id", "旧用户");
-        CDBService.oleDbCommandPara.Parameters.AddWithValue("@login_date", DateTime.Today.AddDays(-3).AddHours(10));
-        CDBService.oleDbCommandPara.Parameters.AddWithValue("@remark", "三天前");
-        CDBService.ExecuteNonQueryPara("insert into t_userlogin(user_id,login_date,remark) values (?,?,?)");
-        CDBService.oleDbCommandPara.Parameters.Clear();
+        // order. They are cleared in finally, even when the insert fails, because the command
+        // object is shared and static.
+        try
+        {
+            CDBService.oleDbCommandPara.Parameters.AddWithValue("@user_id", "旧用户");
+            CDBService.oleDbCommandPara.Parameters.AddWithValue("@login_date", DateTime.Today.AddDays(-3).AddHours(10));
+            CDBService.oleDbCommandPara.Parameters.AddWithValue("@remark", "三天前");
+            CDBService.ExecuteNonQueryPara("insert into t_userlogin(user_id,login_date,remark) values (?,?,?)");
+        }
+        finally
+        {
+            CDBService.oleDbCommandPara.Parameters.Clear();
+        }
 
         using (WLog wLog = new WLog())
         {
@@ -158,13 +180,20 @@
         using (WBackup wBackup = new WBackup())
         {
             wBackup.Backup(backup);
-            CSystemOptionManager.SetValue("sip_loginname", "after");
-            // A table edit sits beside the option edit to show that the restore covers ordinary
-            // tables too.
-            CDBService.ExecuteNonQueryPara("update t_trunk set remark='after' where Port_no=0");
-            Assert.Equal("after", CSystemOptionManager.GetValue("sip_loginname"));
-
-            wBackup.Restore(backup);
+            try
+            {
+                CSystemOptionManager.SetValue("sip_loginname", "after");
+                // A table edit sits beside the option edit to show that the restore covers ordinary
+                // tables too.
+                CDBService.ExecuteNonQueryPara("update t_trunk set remark='after' where Port_no=0");
+                Assert.Equal("after", CSystemOptionManager.GetValue("sip_loginname"));
+            }
+            finally
+            {
+                // Restore runs in finally so that a failed check does not leave the edits in the
+                // database the other tests share.
+                wBackup.Restore(backup);
+            }
         }
         Assert.Equal("before", CSystemOptionManager.GetValue("sip_loginname"));
         Assert.Equal(0, CDBService.ExecuteIntPara("select count(*) from t_trunk where remark='after'"));
